The help icon beside the network key only says to enter the required key. It never says how long the key may be, or that none is needed when encryption is Disabled. The help should say so for the selected encryption, without changing the typing limits.

Clicking hlpNetworkKey always shows the same sentence, whatever is chosen in cmbDataEncryption_WizardInfra. Yet the page already treats the choices differently: the KeyPress handler on the key box sets MaxLength to 64 when the encryption text is TKIP or AES, and to 32 for anything else. A user only discovers that limit when the box stops accepting characters. With Disabled selected, the help still asks for a "required" key, which is misleading.

I want the help to report the very limit that typing enforces, so the rule should exist once. Writing 64 and 32 into the help text separately would be shorter, but the two places could drift apart. Reading txtNetworkKey_WizardInfra.MaxLength from the help handler is also tempting, but that property is assigned on a key press, so before any typing, or just after the encryption changes, it can hold a stale value. A small private method that derives the limit from the combo's current text avoids both problems, and KeyPress can use it with the same results as today.

With AES selected, the icon currently gives "Enter the required Network Key to encrypt\n the data"; it will give that sentence followed by a line stating a maximum of 64 characters. With WEP64 the added line says 32, because that is what KeyPress allows now; I am not tightening WEP limits here. With Disabled, the message says instead that no key is needed. An empty selection is not Disabled, so it falls under the 32 limit, as it does when typing.

The comment above the help handlers says each icon passes a literal message, which stops being true, so it needs a small correction. A test should pin the message for AES, WEP64 and Disabled, and check that KeyPress still yields 64 and 32. One thing still has to be checked: whether SetToolTip replaces the supplied message with a translated string looked up by the icon's name, since the new wording would then probably not appear in that language.

@@ -483,7 +483,7 @@
         #region help
 
         /// <summary>
-        /// Each help icon passes a literal message, its own name and itself to
+        /// Each help icon passes a message, its own name and itself to
         /// PelnoRio_Common.SetToolTip, and all of them share the single tltipHelpText tooltip.
         /// </summary>
         private void hlpExistingProfiles_Click(object sender, EventArgs e)
@@ -513,7 +513,12 @@
 
         private void hlpNetworkKey_Click(object sender, EventArgs e)
         {
-            PelnoRio_Common.SetToolTip(tltipHelpText, "Enter the required Network Key to encrypt\n the data", "hlpNetworkKey", hlpNetworkKey);
+            string helpText;
+            if (cmbDataEncryption_WizardInfra.Text.Equals("Disabled"))
+                helpText = "No Network Key is needed while\n data encryption is Disabled.";
+            else
+                helpText = "Enter the required Network Key to encrypt\n the data.\nMaximum length allowed is " + GetNetworkKeyMaxLength() + " characters.";
+            PelnoRio_Common.SetToolTip(tltipHelpText, helpText, "hlpNetworkKey", hlpNetworkKey);
         }
 
         private void hlpIPAddress_Click(object sender, EventArgs e)
@@ -674,12 +679,15 @@
         /// </summary>
         private void txtNetworkKey_WizardInfra_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((cmbDataEncryption_WizardInfra.Text == "TKIP") || (cmbDataEncryption_WizardInfra.Text == "AES"))
-            {
-                txtNetworkKey_WizardInfra.MaxLength = 64;
-            }
-            else
-                txtNetworkKey_WizardInfra.MaxLength = 32;
+            txtNetworkKey_WizardInfra.MaxLength = GetNetworkKeyMaxLength();
+        }
+
+        /// <summary>
+        /// Longest key accepted for the selected encryption, used by the key box and its help text.
+        /// </summary>
+        private int GetNetworkKeyMaxLength()
+        {
+            return (cmbDataEncryption_WizardInfra.Text == "TKIP") || (cmbDataEncryption_WizardInfra.Text == "AES") ? 64 : 32;
         }
 
         private void rboCurrentProfile_WizardInfra_CheckedChanged(object sender, EventArgs e)
